Requests aimed at a placed building, and the factory production ones, are meant to log the raw reply, decode it and then call back, but several do not. Skipping a building logs neither its parameters nor its reply, moving one never logs its parameters, and refreshing upgrade products decodes before logging, so a reply that fails to decode is lost. A production reply holding no object throws before the check meant to skip it. Make all of these follow one consistent flow, with paths, parameters and successful results unchanged, so that failed exchanges can be traced.

The comment at the top of the file promises one flow for every method: log the raw text, deserialize it, invoke the callback. The methods that act on a placed building each write that flow out by hand, and so do the two production methods. Because each copy is separate, they have drifted apart, and some no longer do what the comment says.

BuildingSkip is the plainest case. Its completion delegate only calls onSuccess, so the reply text never reaches the log, and its parameters are not logged either. MoveMapObject logs its reply but not its parameters, while RefreshUpgradeProducts, PushUpgradeProduct and UpgradeMapObject do log theirs. Anyone following a building through the log sees upgrades being requested but not skips or moves.

RefreshUpgradeProducts has the steps in the wrong order. It deserializes first and logs second. If the server sends text that is not JSON at all, such as "oops", the serializer probably throws, and the log line after it never runs. The one reply that would be worth reading is the one that leaves no trace. With the new flow "oops" is logged first, and only then does decoding get its chance to fail.

The production methods have a different fault. StartProduceGood and VerifyProduceGood decode the text twice: once with JsonConvert, only to ask the result for its runtime type, and again through SerializationConverters for the values that are used. The declared type is already Dictionary<string, string>, so the first pass teaches nothing that typeof cannot say.

That first pass also defeats the check below it. For the reply text null, JsonConvert returns a null dictionary, and calling GetType on it throws a NullReferenceException. The later test for a null result is clearly meant to cover that reply, yet it is never reached. Under the new lines the text is decoded once with typeof(Dictionary<string, string>), the null result is seen, and the success action is simply not called.

An ordinary reply is unaffected. For {"id":"12","time_left":"30"} the present StartProduceGood calls onSuccess(12, 30), and the new one reads the same two keys with int.Parse and makes the same call. VerifyProduceGood with {"time_left":"30"} still gives 30. A missing key or a value that is not an integer still throws inside the callback; I do not want to hide a broken contract behind a made-up number.

I could patch the faulty methods one by one: add a log call to the skip, swap two lines in the refresh, drop the first parse twice. That mends today's faults but leaves as many hand-written copies as before, and the copies are how the faults came about. I prefer to put the order in one small static class, ReplyFlow, whose private ForText logs and then passes the text on. The other factories are built on it, so none of them can decode before logging.

ReplyFlow has three entry points because these methods need three outcomes. ForSignal is for skip, upgrade and product delivery, where the caller only wants to know that it worked. ForModel is for replies decoded into a type through jStringSerializer. ForFields is for the flat production replies, which go through SerializationConverters instead. I keep those two decoders apart, since the production code deliberately avoids converters and merging them could change what it reads.

ForModel keeps the as-cast these methods use today, so a result of an unexpected type still reaches the caller as null rather than as an exception. That is why it carries a class constraint. The types I pass through it are already targets of an as-cast in the present lines, so they satisfy it.

On the request side, five methods send a PUT to the same building path with an "action" value, and they differ only in the action's name and a few extra parameters. SendBuildingAction takes those differences, puts "action" first, appends the extras in order, logs the dictionary and sends the request with null headers and the mapId delegate, as the five calls do now. Skip and move gain their missing parameter log by passing through it.

The delegates need care. The skip and the upgrade send "id" as a LazyParameter wrapped around the delegate itself, not around its current value, presumably because the id may not be known when the request is queued. I keep wrapping the delegate and never call it in the helper. The city map passes mapObject.GetMapIDString as that delegate when it moves a building, which fits this reading.

VerifyBuildingFinished and SwitchAoeLayout do not go through SendBuildingAction. The first is a GET with no parameters, and the second chooses between PUT and POST and talks to a different path without an "action" value. Bending the helper to cover them would cost it more than it saves, so they share only the reply half. Public signatures stay as they are, so callers need no change.

Some comments have to move with the code. The skip's summary says the reply body is ignored, which stops being true once it is logged, so it now says the body is logged but not decoded. The opening comment gains a sentence naming where the flow lives. The Newtonsoft.Json import also goes, since JsonConvert appears to be its only use here; a build will confirm that.

Tests should fake the request layer and the log and look at the order of events. For a skip, the parameters are logged, then the reply, then onSuccess runs once. For a refresh with a serializer that throws, the raw text is already in the log. For both production calls, the text null leads to no callback and no exception, while the 12 and 30 reply arrives intact. A move should still send "action", "x" and "y" with the same values, and a skip should still send "id" without calling the delegate early.

@@ -4,15 +4,15 @@
  * and moving buildings and roads; loading and choosing business sectors and unlocking sub-sectors;
  * and running factory production and shipping. Every method follows the same flow: it builds a
  * parameter dictionary and sometimes a "city-id" header, then wraps the caller's success action in
- * a completion delegate that logs the raw text, deserializes it and invokes the callback. Failures
- * go straight to the caller's error action, except error 609 when shipping from a factory.
+ * a completion delegate that logs the raw text, deserializes it and invokes the callback. ReplyFlow
+ * builds that delegate for requests aimed at one placed building and for factory production.
+ * Failures go straight to the caller's error action, except error 609 when shipping from a factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.LanraRa.ServerCommunication.Models;
 using Assets.LanraRa.Utilities;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AllaVex.GameLogic.BuildingSystem.City;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -32,8 +32,92 @@
 {
 	public partial class ServerCommunicator : IServerCommunicator
 	{
+		/// <summary>
+		/// Builds the completion delegates that turn a raw reply into a call of the caller's
+		/// success action. The raw text is always logged before anything reads it, so a reply that
+		/// cannot be decoded can still be found in the log.
+		/// </summary>
+		private static class ReplyFlow
+		{
+			/// <summary>
+			/// For requests where only the fact of success matters; the reply is logged but not
+			/// decoded.
+			/// </summary>
+			public static RequestCompleteDelegate ForSignal(IServerCommunicator serverCommunicator, Action onSuccess)
+			{
+				return ForText(serverCommunicator, responseText => onSuccess());
+			}
+
+			/// <summary>
+			/// For replies that hold one serialized model of type TReply.
+			/// </summary>
+			public static RequestCompleteDelegate ForModel<TReply>(IServerCommunicator serverCommunicator, Action<TReply> onSuccess) where TReply : class
+			{
+				return ForText(serverCommunicator, responseText =>
+				{
+					// The as-cast gives null rather than throwing when deserialization does not
+					// produce a TReply, so onSuccess can receive null.
+					var reply = serverCommunicator.jStringSerializer.Deserialize(responseText, typeof(TReply)) as TReply;
+					onSuccess(reply);
+				});
+			}
+
+			/// <summary>
+			/// For flat replies read as named string fields, decoded without converters. onFields
+			/// is skipped when the reply holds no object.
+			/// </summary>
+			public static RequestCompleteDelegate ForFields(IServerCommunicator serverCommunicator, string requestName, Action<Dictionary<string, string>> onFields)
+			{
+				return ForText(serverCommunicator, responseText =>
+				{
+					var fields = SerializationConverters.DeserializeObjectWithoutConverters(responseText, typeof(Dictionary<string, string>)) as Dictionary<string, string>;
+
+					if (fields != null)
+					{
+						onFields(fields);
+					}
+				}, requestName);
+			}
+
+			// The one place that fixes the order: log first, then hand the text on. The request
+			// name, when given, is put in front of the logged text.
+			private static RequestCompleteDelegate ForText(IServerCommunicator serverCommunicator, Action<string> onReply, string requestName = null)
+			{
+				return responseText =>
+				{
+					serverCommunicator.jDebug.Log(requestName == null ? responseText : $"{requestName} response: {responseText}");
+					onReply(responseText);
+				};
+			}
+		}
+
 		private partial class SubCommunicatorBuildingBaseData
 		{
+			private const string BuildingPath = "/v1/user/building/";
+
+			/// <summary>
+			/// Logs and PUTs one named action for the building that mapId identifies. The extra
+			/// parameters follow "action" in the order given, and mapId is never read here.
+			/// </summary>
+			private void SendBuildingAction(string action, Func<string> mapId, RequestCompleteDelegate success, Action<IErrorData> onRequestError, Dictionary<string, LazyParameter<string>> extraParams = null)
+			{
+				var actionParams = new Dictionary<string, LazyParameter<string>>
+				{
+					{ "action", new LazyParameter<string>(action) }
+				};
+
+				if (extraParams != null)
+				{
+					foreach (var extraParam in extraParams)
+					{
+						actionParams.Add(extraParam.Key, extraParam.Value);
+					}
+				}
+
+				_serverCommunicator.jDebug.Log(actionParams);
+				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, BuildingPath, actionParams, success, onRequestError, null, mapId);
+			}
+
 			/// <summary>
 			/// Places one building by POSTing integer grid coordinates, the building type, the
 			/// current user city and the business sector to "/v1/user/building". The city comes
@@ -140,38 +224,27 @@
 			/// </summary>
 			public void VerifyBuildingFinished(Func<string> mapId, Action<BuildingBuildResponce> onSuccess, Action<IErrorData> onRequestError)
 			{
-				RequestCompleteDelegate success = responceText =>
-				{
-					_serverCommunicator.jDebug.Log(responceText);
-					var mbResponce = _serverCommunicator.jStringSerializer.Deserialize(responceText, typeof(BuildingBuildResponce)) as BuildingBuildResponce;
-					onSuccess(mbResponce);
-				};
+				var success = ReplyFlow.ForModel(_serverCommunicator, onSuccess);
 
 				// This overload puts the path before the parameters; here the parameters and
 				// headers are null and only the map id delegate identifies the building.
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.GET, $"/v1/user/building/", null, success, onRequestError, null, mapId);
-			}
-
-			/// <summary>
-			/// Sends a "skip" action for a building as a PUT. The reply body is ignored and only
-			/// the success signal is passed on.
+				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.GET, BuildingPath, null, success, onRequestError, null, mapId);
+			}
+
+			/// <summary>
+			/// Sends a "skip" action for a building as a PUT. The reply body is logged but not
+			/// decoded, and only the success signal is passed on.
 			/// </summary>
 			public void BuildingSkip(Func<string> GetMapId, Action onSuccess, Action<IErrorData> onRequestError)
 			{
-				// The id is wrapped from the GetMapId delegate itself, and the same delegate is
-				// also given as the last argument of SendRequest.
-				var buildParamsDictionary = new Dictionary<string, LazyParameter<string>>()
-				{
-					{ "action", new LazyParameter<string>("skip") },
+				// The id is wrapped from the GetMapId delegate itself, and the same delegate also
+				// addresses the request.
+				var extraParams = new Dictionary<string, LazyParameter<string>>
+				{
 					{ "id", new LazyParameter<string>(GetMapId) }
 				};
 
-				RequestCompleteDelegate success = responceText =>
-				{
-					onSuccess();
-				};
-
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, $"/v1/user/building/", buildParamsDictionary, success, onRequestError, null, GetMapId);
+				SendBuildingAction("skip", GetMapId, ReplyFlow.ForSignal(_serverCommunicator, onSuccess), onRequestError, extraParams);
 			}
 
 			/// <summary>
@@ -180,21 +253,7 @@
 			/// </summary>
 			public void RefreshUpgradeProducts(Func<string> mapId, Action<List<IProductForUpgrade>> onSuccess, Action<IErrorData> onRequestError)
 			{
-				var buildParamsDictionary = new Dictionary<string, LazyParameter<string>>()
-				{
-					{ "action", new LazyParameter<string>("refresh") }
-				};
-				_serverCommunicator.jDebug.Log(buildParamsDictionary);
-				RequestCompleteDelegate success = responceText =>
-				{
-					// The as-cast gives null rather than throwing when deserialization does not
-					// produce a List<IProductForUpgrade>, so onSuccess can receive null.
-					var upgradeProductsResponce = _serverCommunicator.jStringSerializer.Deserialize(responceText, typeof(List<IProductForUpgrade>)) as List<IProductForUpgrade>;
-					_serverCommunicator.jDebug.Log(responceText);
-					onSuccess(upgradeProductsResponce);
-				};
-
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, $"/v1/user/building/", buildParamsDictionary, success, onRequestError, null, mapId);
+				SendBuildingAction("refresh", mapId, ReplyFlow.ForModel(_serverCommunicator, onSuccess), onRequestError);
 			}
 
 			/// <summary>
@@ -203,19 +262,12 @@
 			/// </summary>
 			public void PushUpgradeProduct(Func<string> mapId, Id<Product> productID, Action onSuccess, Action<IErrorData> onRequestError)
 			{
-				var buildParamsDictionary = new Dictionary<string, LazyParameter<string>>()
-				{
-					{ "action", new LazyParameter<string>("upgrade_products") },
+				var extraParams = new Dictionary<string, LazyParameter<string>>
+				{
 					{ "product_id", new LazyParameter<string>(productID.Value.ToString()) }
 				};
-				_serverCommunicator.jDebug.Log(buildParamsDictionary);
-				
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, $"/v1/user/building/", buildParamsDictionary,
-				responceText =>
-				{
-					_serverCommunicator.jDebug.Log(responceText);
-					onSuccess();
-				}, onRequestError, null, mapId);
+
+				SendBuildingAction("upgrade_products", mapId, ReplyFlow.ForSignal(_serverCommunicator, onSuccess), onRequestError, extraParams);
 			}
 
 			/// <summary>
@@ -224,21 +276,12 @@
 			/// </summary>
 			public void UpgradeMapObject(Func<string> mapId, Action onSuccess, Action<IErrorData> onRequestError)
 			{
-				var buildParamsDictionary = new Dictionary<string, LazyParameter<string>>
-				{
-					{ "action", new LazyParameter<string>("upgrade") },
+				var extraParams = new Dictionary<string, LazyParameter<string>>
+				{
 					{ "id", new LazyParameter<string>(mapId) }
 				};
-				
-				_serverCommunicator.jDebug.Log(buildParamsDictionary);
-				
-				RequestCompleteDelegate success = responceText =>
-				{
-					_serverCommunicator.jDebug.Log(responceText);
-					onSuccess();
-				};
-
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, $"/v1/user/building/", buildParamsDictionary, success, onRequestError, null, mapId);
+
+				SendBuildingAction("upgrade", mapId, ReplyFlow.ForSignal(_serverCommunicator, onSuccess), onRequestError, extraParams);
 			}
 
 			/// <summary>
@@ -247,21 +290,13 @@
 			/// </summary>
 			public void MoveMapObject(Func<string> mapId, Vector2F newPosition, Action<MoveMapObjectResponce> onSuccess, Action<IErrorData> onRequestError)
 			{
-				var dictionaryParams = new Dictionary<string, LazyParameter<string>>()
-				{
-					{ "action", new LazyParameter<string>("moving") },
+				var extraParams = new Dictionary<string, LazyParameter<string>>
+				{
 					{ "x", new LazyParameter<string>(newPosition.intX.ToString()) },
 					{ "y", new LazyParameter<string>(newPosition.intY.ToString()) }
 				};
 
-				RequestCompleteDelegate success = responseText =>
-				{
-					_serverCommunicator.jDebug.Log(responseText);
-					var responce = _serverCommunicator.jStringSerializer.Deserialize(responseText, typeof(MoveMapObjectResponce)) as MoveMapObjectResponce;
-					onSuccess(responce);
-				};
-
-				_serverCommunicator.jServerRequest.SendRequest(RequestMethod.PUT, $"/v1/user/building/", dictionaryParams, success, onRequestError, null, mapId);
+				SendBuildingAction("moving", mapId, ReplyFlow.ForModel(_serverCommunicator, onSuccess), onRequestError, extraParams);
 			}
 
 			/// <summary>
@@ -270,12 +305,7 @@
 			/// </summary>
 			public void SwitchAoeLayout(Func<string> mapId, AoeLayout aoeLayout, bool isEnegry, Action<MoveMapObjectResponce> onSuccsess, Action<IErrorData> onRequestError)
 			{
-				RequestCompleteDelegate success = responceText =>
-				{
-					_serverCommunicator.jDebug.Log(responceText);
-					var responce = _serverCommunicator.jStringSerializer.Deserialize(responceText, typeof(MoveMapObjectResponce)) as MoveMapObjectResponce;
-					onSuccsess(responce);
-				};
+				var success = ReplyFlow.ForModel(_serverCommunicator, onSuccsess);
 
 				var dictionaryParams = new Dictionary<string, LazyParameter<string>>()
 				{
@@ -451,21 +481,11 @@
 			/// </summary>
 			public void StartProduceGood(Func<string> mapObjectId, Id<IProduceSlot> produceSlotId, Id<Product> productId, Action<int, int> onSuccess, Action<IErrorData> onRequestError)
 			{
-				var responceAction = new RequestCompleteDelegate(responseText =>
-				{
-					_serverCommunicator.jDebug.Log($"StartProduceGood response: {responseText}");
-					// The first parse is used only to learn the dictionary's runtime type; the
-					// second deserialization, without converters, gives the values that are
-					// actually used.
-					var resultObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
-					resultObj = SerializationConverters.DeserializeObjectWithoutConverters(responseText, resultObj.GetType()) as Dictionary<string, string>;
-
-					if (resultObj != null)
-					{
-						// A reply such as {"id":"12","time_left":"30"} calls onSuccess(12, 30); a
-						// missing key or a non-integer value throws inside the callback.
-						onSuccess?.Invoke(int.Parse(resultObj["id"]), int.Parse(resultObj["time_left"]));
-					}
+				var responceAction = ReplyFlow.ForFields(_serverCommunicator, "StartProduceGood", fields =>
+				{
+					// A reply such as {"id":"12","time_left":"30"} calls onSuccess(12, 30); a
+					// missing key or a non-integer value throws inside the callback.
+					onSuccess?.Invoke(int.Parse(fields["id"]), int.Parse(fields["time_left"]));
 				});
 
 				var postDictionary = new Dictionary<string, LazyParameter<string>>()
@@ -484,19 +504,11 @@
 			/// </summary>
 			public void VerifyProduceGood(Func<string> produceSlotId, Action<int> onSuccess, Action<IErrorData> onRequestError)
 			{
-				var responceAction = new RequestCompleteDelegate(responseText =>
-				{
-					_serverCommunicator.jDebug.Log($"VerifyProduceGood response: {responseText}");
-
-					var responce = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
-					responce = SerializationConverters.DeserializeObjectWithoutConverters(responseText, responce.GetType()) as Dictionary<string, string>;
-
-					if (onSuccess != null && responce != null)
-					{
-						// The callback receives only "time_left", parsed as an integer; it is
-						// skipped when no callback is given or the parse gives null.
-						onSuccess(int.Parse(responce["time_left"]));
-					}
+				var responceAction = ReplyFlow.ForFields(_serverCommunicator, "VerifyProduceGood", fields =>
+				{
+					// The callback receives only "time_left", parsed as an integer; nothing is
+					// parsed when no callback is given.
+					onSuccess?.Invoke(int.Parse(fields["time_left"]));
 				});
 
 				var postDictionary = new Dictionary<string, LazyParameter<string>>()
